The report settings object is not safe to read from several threads at once. While one thread makes the first read of DecodeFields, another can get an empty or half-filled column list. A first read of Export, FileLoad, EnableHeader or EnableFooter can even throw when the attribute is missing. Configuration objects are natural to share, so reading one must always give complete, steady answers. Every value should be settled once the object exists. It is acceptable that an unreadable value then fails at creation, and that later changes to the XML element go unnoticed. Property names, types and values stay as they are.

The settings object wraps one XML node and fills each private field the first time its property is read. That is harmless with a single reader. The object is a piece of configuration, though, and configuration is probably loaded once and shared between whatever requests or jobs run at the same time. So I look at what each getter does when two threads arrive together before the field is filled.

DecodeFields is the clearest problem. The getter assigns a new empty list to the decodeFields field and only then walks the split attribute, adding entries to the list that is already published. The guard at the top only asks whether the field is null, so a second thread arriving in the middle skips the block and receives whatever the list holds at that moment.

Take DecodeFields="Title, Body,," as an example. Under the present lines, thread A creates the list and stores it; thread B then sees a non-null field and gets a list with no entries, or with only Title. If B starts enumerating while A is still adding, the enumerator throws InvalidOperationException because the collection was modified. In the quieter case nothing throws and a column simply is not decoded, which is harder to notice and to trace back.

The four switches have a different fault with the same root. Each getter writes the result of GetAttributeTypeBool straight into the nullable field, tests it, replaces null with false, and finally returns the field's Value. The shared field therefore passes through null on its way to false whenever the helper returns null, which the check after the call implies it does for a missing attribute.

With no Export attribute, the bad order is short. Threads A and B both find export without a value. A stores null and then false. Before A reaches its return, B stores its own null. A now evaluates export.Value on an empty nullable and throws InvalidOperationException. A setting whose meaning is plainly "off" fails, and only when the timing is unlucky. FileLoad, EnableHeader and EnableFooter follow exactly the same steps.

The string properties are milder, since two threads would at worst read the same attribute twice and store equal text. ReportStyle sits in between: two first readers can each build a ReportStyle, and one of them may walk away with an instance that the field no longer holds. When there is no Style element, its field stays null, so the lookup runs again on every read.

I considered keeping the reads on demand and building each value in a local before storing it. That would cure the list and most of the switch trouble, but a nullable bool is a flag plus a value, and a plain write of it is not promised to be atomic. It would also leave the two possible ReportStyle instances. A lock around every getter would work too, but it adds ceremony to ten properties that are nothing more than constants once read.

The amount of work being postponed is tiny: a handful of attribute lookups and two child lookups on one element. So I move all of it into the constructor and make the fields that hold the values readonly. Nobody can hold the object before the constructor finishes, unless the constructor itself hands it out, so there is no longer a state in which a value is only partly there. The compiler then also keeps later maintenance from slipping a late assignment back in.

The constructor does hand itself out in one place, because ReportStyle takes the report as its first argument. ReportStyle keeps a reference to its report, and I expect its constructor only stores it, though that still has to be checked. To be safe whichever way it turns out, I create the style last, when every other field already has its value. If that constructor did read something from the report, it would find finished values.

With the reading done up front, the node has no further use here and the field that kept it can go. The remark that a missing Report child reads as empty or false still matters, because Setting passes the result of SelectSingleNode("Report") directly and that can be null. I move the remark to the constructor, where the null now arrives. The Style and ExtraConfigs lookups keep their own null checks, while the attribute helpers are handed the null node just as they are today.

Running the examples through the new lines: DecodeFields="Title, Body,," gives a list of Title and Body before any reader can reach it, with the blank trimmed and the two empty entries skipped by the same test as now. A missing Export goes through a local nullable inside a small private reader and becomes false there, so the shared field is a plain bool that is never seen empty. Export="true" still gives whatever the helper makes of it. For a null node, ExtraConfigs is the empty string and ReportStyle is null, as they are now.

Two differences can be noticed from outside. If one of the helpers throws on a malformed attribute, that now happens while the report is being created instead of when the property concerned is first read; whether they throw at all still has to be checked. And a change made to the element after creation is no longer picked up by a property that had not been read yet. The present behaviour there is accidental anyway, since it depends on which properties happened to be read first.

I leave some things alone on purpose. DecodeFields keeps returning a List of string, because narrowing the type could break code that compiles against it; a caller could still modify that list, and the safety I promise is for reading. The class keeps its Serializable attribute. Its private fields change shape, but XmlNode is not itself serializable, so a report with a node could hardly have been stored through the formatter that honours that attribute. What ReportStyle does inside its own properties is a separate matter.

A test should pin the values first: an element with every attribute set, one with none, and a null node, each compared with the results described above. It should then create a report, alter DecodeFields and Export on the element, and assert that the properties still give the values from creation, which shows without any timing luck that nothing is read late. Reading ReportStyle twice should give the same instance. A loop with many threads reading a fresh report can be added, but it only makes the old fault likely to appear, so I would not rely on it alone.

@@ -7,33 +7,60 @@
 {
     /// <summary>
     /// The report settings of a report region ("Settings/Setting/Report"): page style, header and
-    /// footer switches, an optional report file to load, and the columns to HTML-decode. Values
-    /// are read on first access and kept.
+    /// footer switches, an optional report file to load, and the columns to HTML-decode. All
+    /// values are read when the object is created and kept, so several threads may read the
+    /// properties of one report at the same time.
     /// </summary>
     [Serializable]
     public sealed class Report
     {
         private Setting setting = null;
+        private readonly ReportStyle reportStyle;
+        private readonly List<string> decodeFields;
+        private readonly string filePath;
+        private readonly string filePathSourceRegionID;
+        private readonly string filePathSourceFieldID;
+        private readonly string extraConfigs;
+        private readonly bool export;
+        private readonly bool fileLoad;
+        private readonly bool enableHeader;
+        private readonly bool enableFooter;
+
         /// <summary>
-        /// Null when the setting has no Report child; every value then reads as empty or false.
+        /// Reads all values from the node. The node is null when the setting has no Report child;
+        /// every value then reads as empty or false.
         /// </summary>
-        private XmlNode node = null;
-
-        private ReportStyle reportStyle = null;
-        private List<string> decodeFields = null;
-        private string filePath = null;
-        private string filePathSourceRegionID = null;
-        private string filePathSourceFieldID = null;
-        private string extraConfigs = null;
-        private bool? export = null;
-        private bool? fileLoad = null;
-        private bool? enableHeader = null;
-        private bool? enableFooter = null;
-
         public Report(Setting setting, XmlNode node)
         {
             this.setting = setting;
-            this.node = node;
+
+            filePath = XMLHelper.GetAttributeTypeStringEmpty(node, "FilePath");
+            filePathSourceRegionID = XMLHelper.GetAttributeTypeStringEmpty(node, "FilePathSourceRegionID");
+            filePathSourceFieldID = XMLHelper.GetAttributeTypeStringEmpty(node, "FilePathSourceFieldID");
+
+            export = ReadBool(node, "Export");
+            fileLoad = ReadBool(node, "FileLoad");
+            enableHeader = ReadBool(node, "EnableHeader");
+            enableFooter = ReadBool(node, "EnableFooter");
+
+            decodeFields = new List<string>();
+            foreach (string fieldID in XMLHelper.GetAttributeTypeStringEmpty(node, "DecodeFields").Split(','))
+            {
+                if (fieldID.Trim() != string.Empty)
+                {
+                    decodeFields.Add(fieldID.Trim());
+                }
+            }
+
+            XmlNode extraNode = node == null ? null : node.SelectSingleNode("ExtraConfigs");
+            extraConfigs = extraNode == null ? string.Empty : extraNode.OuterXml;
+
+            // Created last: the style is handed this report, which must be complete by then.
+            XmlNode styleNode = node == null ? null : node.SelectSingleNode("Style");
+            if (styleNode != null)
+            {
+                reportStyle = new ReportStyle(this, styleNode);
+            }
         }
 
         #region Properties
@@ -46,14 +73,6 @@
         {
             get
             {
-                if (reportStyle == null && node != null)
-                {
-                    XmlNode styleNode = node.SelectSingleNode("Style");
-                    if (styleNode != null)
-                    {
-                        reportStyle = new ReportStyle(this, styleNode);
-                    }
-                }
                 return reportStyle;
             }
         }
@@ -66,17 +85,6 @@
         {
             get
             {
-                if (decodeFields == null)
-                {
-                    decodeFields = new List<string>();
-                    foreach (string fieldID in XMLHelper.GetAttributeTypeStringEmpty(node, "DecodeFields").Split(','))
-                    {
-                        if (fieldID.Trim() != string.Empty)
-                        {
-                            decodeFields.Add(fieldID.Trim());
-                        }
-                    }
-                }
                 return decodeFields;
             }
         }
@@ -85,8 +93,6 @@
         {
             get
             {
-                if (filePath == null)
-                    filePath = XMLHelper.GetAttributeTypeStringEmpty(node, "FilePath");
                 return filePath;
             }
         }
@@ -95,8 +101,6 @@
         {
             get
             {
-                if (filePathSourceRegionID == null)
-                    filePathSourceRegionID = XMLHelper.GetAttributeTypeStringEmpty(node, "FilePathSourceRegionID");
                 return filePathSourceRegionID;
             }
         }
@@ -105,8 +109,6 @@
         {
             get
             {
-                if (filePathSourceFieldID == null)
-                    filePathSourceFieldID = XMLHelper.GetAttributeTypeStringEmpty(node, "FilePathSourceFieldID");
                 return filePathSourceFieldID;
             }
         }
@@ -118,11 +120,6 @@
         {
             get
             {
-                if (extraConfigs == null)
-                {
-                    XmlNode extraNode = node == null ? null : node.SelectSingleNode("ExtraConfigs");
-                    extraConfigs = extraNode == null ? string.Empty : extraNode.OuterXml;
-                }
                 return extraConfigs;
             }
         }
@@ -131,13 +128,7 @@
         {
             get
             {
-                if (!export.HasValue)
-                {
-                    export = XMLHelper.GetAttributeTypeBool(node, "Export");
-                    if (!export.HasValue)
-                        export = false;
-                }
-                return export.Value;
+                return export;
             }
         }
 
@@ -145,13 +136,7 @@
         {
             get
             {
-                if (!fileLoad.HasValue)
-                {
-                    fileLoad = XMLHelper.GetAttributeTypeBool(node, "FileLoad");
-                    if (!fileLoad.HasValue)
-                        fileLoad = false;
-                }
-                return fileLoad.Value;
+                return fileLoad;
             }
         }
 
@@ -159,13 +144,7 @@
         {
             get
             {
-                if (!enableHeader.HasValue)
-                {
-                    enableHeader = XMLHelper.GetAttributeTypeBool(node, "EnableHeader");
-                    if (!enableHeader.HasValue)
-                        enableHeader = false;
-                }
-                return enableHeader.Value;
+                return enableHeader;
             }
         }
 
@@ -173,16 +152,19 @@
         {
             get
             {
-                if (!enableFooter.HasValue)
-                {
-                    enableFooter = XMLHelper.GetAttributeTypeBool(node, "EnableFooter");
-                    if (!enableFooter.HasValue)
-                        enableFooter = false;
-                }
-                return enableFooter.Value;
+                return enableFooter;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The attribute as a switch; false when the helper finds no value for it.
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string attributeName)
+        {
+            bool? value = XMLHelper.GetAttributeTypeBool(node, attributeName);
+            return value ?? false;
+        }
     }
 }
